The server check of whether a phone and sign are still accepted can be called again while an earlier check is still waiting for its reply. When the server is slow, each call starts another post and another 7-second timer. The requests pile up, and the stored coroutine handles get overwritten, so one check's timer can stop a different check. Finished and abandoned transfers also hold their native buffers until garbage collection runs.

Only one check should be in flight at a time. A call made meanwhile should just receive that check's reply, and each transfer should release its resources once it is done or times out.

Today `Request` checks reachability, stores the listener, resets `requestBack`, sets `inRequest`, and starts two coroutines: `HttpGet` and `TimeOut`. It keeps their handles in `requestIenum` and `timeoutlenum`. The `inRequest` flag is set and cleared, but nothing reads it, and the doc comment admits there is no in-progress guard. The online check is probably issued repeatedly from the caller that passes `GlobalDataHandle.Sign`. If a server is slow, each new call opens another post and another timer while the previous ones are still alive. That is the wasted work I want to stop.

The overlap also makes the shared fields wrong. Suppose call A starts at second 0 and call B at second 3, and the server answers neither. B sets `requestBack` back to false and replaces both handles. At second 7 A's timer sees `!requestBack` and runs `StopCoroutine(requestIenum)`, which now points at B's coroutine. It hands null to the listener, while A's own post carries on. If A's post later comes back, it runs `StopCoroutine(timeoutlenum)` and cancels B's timer instead of its own. So the redundant requests are not only extra network and allocation cost; they also corrupt each other's bookkeeping.

The fix I prefer is to make `inRequest` mean something. When a check is already running, `Request` does not start anything new and only replaces `RequestCallBack` with the new listener. This keeps the documented rule that a second call replaces the listener: the newest listener receives the running check's reply, or null if it times out. The null-listener call and the test's call that passes a callback both still compile, and the newest listener still receives exactly one reply per completed check. The reachability check stays first, so an offline call still only shows the toast and returns.

I considered queuing a second check to run after the first, but that doubles the traffic this change is meant to cut. The running check already answers the same question. A different sign arriving mid-flight is rare, and in the present code the older post was never cancelled anyway. I update the doc comment, because its claim that a second call replaces the stored coroutine handles will no longer be true.

The second part is releasing the `WWW`. `HttpGet` keeps the request only in a local variable, so `TimeOut` can stop the coroutine but cannot stop the transfer. A completed request also keeps its native buffer until the collector finalizes it. I keep the request in a field and add a small helper that calls `Dispose` and clears the field. `TimeOut` calls it right after stopping `requestIenum`, which aborts the abandoned transfer. `HttpGet` calls it once it has read `error` and `text`, just before notifying the listener. By then `jd` already holds the parsed reply, so the listener gets the same data as today. While touching the result branch, I read `jd["result"].ToString()` once into a string instead of converting it twice for the "200" and "409" comparisons. The behaviour of both branches stays identical, including the logout path and the deferred scene load.

Edge cases: on timeout `HttpGet` is stopped before reaching its own release, so `TimeOut` releases the request and then clears `inRequest`, and the next call starts a fresh post. On an error reply `requestBack` is true, `jd` stays null, the request is disposed, and the listener gets null as before. One risk is that if the host object were deactivated mid-check, both coroutines would die with `inRequest` still true and later checks would be skipped. The singleton is probably persistent, but that still has to be checked.

As an example, take calls at seconds 0 and 3 against a silent server. Now, two posts are open, B's coroutine is stopped at second 7, A's post lingers, and B's timer is left to fire at second 10 against whatever the fields hold then. With the guard, the call at second 3 only swaps the listener. At second 7 A's post is stopped and disposed, the second listener gets null once, and `inRequest` is false again. A quick reply of result "200" at second 1 behaves as before: the listener gets the parsed object and the timer is stopped.

A test should pin down three things. First, a second `Request` while one is pending yields a single callback to the second listener and no second post. Second, after a timeout, a new call starts a fresh post. Third, a "409" reply still reaches the listener and still triggers the logout.

@@ -16,6 +16,7 @@
 	
 	IEnumerator requestIenum;
 	IEnumerator timeoutlenum;
+	WWW requestWww;
 	bool requestBack = false;
 	public delegate void RequestCallBackDelegate(JsonData data);
 	public event RequestCallBackDelegate RequestCallBack;
@@ -23,8 +24,8 @@
 
 	bool inRequest=false;
 	/// <summary>
-	/// No in-progress guard here: a second call replaces the listener and the stored coroutine
-	/// handles while the first post may still run.
+	/// While a check is still in flight a second call starts no new post; it only replaces the
+	/// listener, so the newest listener receives the running check's reply (or null on timeout).
 	/// </summary>
 	public void Request(string phone,string sign,RequestCallBackDelegate listen = null)
 	{
@@ -35,6 +36,12 @@
 			return;
 		}
 		
+		if (inRequest)
+		{
+			RequestCallBack = listen;
+			return;
+		}
+
 		RequestCallBack = listen;
 		requestBack = false;
 		inRequest = true;
@@ -56,6 +63,7 @@
 		if (!requestBack)
 		{
 			StopCoroutine(requestIenum);
+			ReleaseWww();
 			if (RequestCallBack != null)
 			{
 				RequestCallBack(null);
@@ -65,6 +73,15 @@
 		inRequest=false;
 	}
 	
+	void ReleaseWww()
+	{
+		if (requestWww != null)
+		{
+			requestWww.Dispose();
+			requestWww = null;
+		}
+	}
+
 	IEnumerator HttpGet(string phone,string sign)
 	{
 		WWWForm form = new WWWForm();
@@ -74,6 +91,7 @@
 		form.AddField("phone", phone);
 		form.AddField("sign", sign);
 		WWW wwwData = new WWW(GlobalInfomationUtilClass .OnlineUrl, form);
+		requestWww = wwwData;
 		yield return wwwData;
 		JsonData jd = null;
 		
@@ -89,14 +107,14 @@
 			{
 				jd=JsonMapper.ToObject(wwwData.text);
 				// Results other than "200" and "409" cause no action here.
-				JsonData result=jd["result"];
-				if(result.ToString()=="200")
+				string code=jd["result"].ToString();
+				if(code=="200")
 				{
 					
 					Debug.Log("OnlineCheckRequest Success");
 					
 				}
-				else if(result.ToString()=="409")
+				else if(code=="409")
 				{
 					//签名过期
 					GlobalDataHandle.Online = false;
@@ -110,6 +128,7 @@
 			}
 		}
 		
+		ReleaseWww();
 		if (RequestCallBack != null)
 		{
 			RequestCallBack(jd);
